The rank-up sequence on the fusion screen always plays to its end. A player who has already seen it many times has to sit through the glows, the flying particles, the titan effect and the held label before the screen responds again.

Let a tap or click made during the sequence end it early. The screen must end up in the same refreshed state as after a full run, with nothing left flying or shaken out of place, and the next run must look normal. Make it a setting on the component, off by default, and let other code end the sequence too.

The sequence has one way in and one way out. Init stores the controller, sets animating and calls StartRankAnim. From there everything runs on waits and tweens until the last stage clears animating, after the refreshes. Nothing between those two points listens to the player, and there is no method another class could call to end the sequence at once. The fusion controller tests rankAnimation.animating together with the same flag on its fusion animation, so the screen is probably closed to input for the whole time.

The hold on the label shows the cost most plainly. The label is set to five times its size, bounces down over rankTime, and then the coroutine waits rankTime*4. With rankTime at 0.4 that is 1.6 seconds. If a player taps 0.3 seconds into that hold, today the tap does nothing here and the other 1.3 seconds run out before animationRoot is hidden. With the setting on, the release of that tap hides the root and runs the closing steps in the same frame.

The closing steps are what a skip must not lose. They sit at the tail of the label coroutine, from hiding animationRoot down to animating = false, and include the refreshes and the fade that brings the stats table back. Copying them into a skip method would leave two endings to keep in step. I prefer to cut the coroutine after its last wait and let the tail become a method of its own, FinishSequence. The normal run calls it when the hold is over and a skip calls it right away, so both finish with the same statements in the same order.

Shortening the waits, or raising the time scale while the player holds a finger down, would be another route. I reject it because the waits are spread over several coroutines and tweens, and changing the time scale would touch whatever else is running in the game. Stopping the work and going straight to the ending is easier to reason about.

StopAllCoroutines does most of the stopping. The fades are started with StartCoroutine on this component, as the glow fade and the stats fade show, so they stop along with the pending waits, and no later stage can wake up and run the ending a second time. The order matters: FinishSequence starts the stats table fade on this same component, so the stop has to come first. Otherwise the table could be left hidden.

Tweens are not coroutines and need their own handling. The glow shake is an iTween on the glow's position, and stopping a shake halfway probably leaves the object wherever the last jolt put it. A glow resting at local (3, 2, 0) under an unscaled parent could stay at something like (3.06, 1.95, 0.02), and the next shake would then start from there, so repeated skips would make it drift. I therefore record the local position just before ShakePosition and put it back on a skip. I also deactivate the glow, so a tween component that is only destroyed at the end of the frame gets no further update.

I keep those positions in a dictionary keyed by glow index and not in an array sized when the sequence starts. StartGlowMaterial is public, and an array would tie it to having been prepared first. The dictionary only holds glows that were really started, so the skip touches just those. It is emptied in FinishSequence, because after a complete run there is nothing to restore.

Particles in flight are the other leftover. Each one is moved along its spline by LeanTween, and StopEmit runs when it arrives. If only the coroutines stopped, particles already launched would keep crossing a screen that has moved on. I track each from the moment its tween starts and drop it in StopEmit, so the list holds only those still travelling. A skip cancels their tweens and destroys them. Particles that have arrived are left as they are today: they stop emitting and stay in place. The label's bounce is cancelled too; its scale may be caught midway, but the next run sets it to five before bouncing it again.

Reading the tap needs some care. A UI click fires on release, and that release may be the very thing that starts the sequence. If any release counted, a sequence could be skipped in the frame it begins. So a skip needs a press that starts while animating is true, followed by its release. With a press made before Init and a release after it, skipPressed is still false and the sequence plays on. FinishSequence resets the flag, so a press still held when a run ends by itself does not carry over.

I read the input in LateUpdate for a related reason. UI events are normally dispatched during Update, so by LateUpdate the click belonging to that release has been handled while animating was still true. The controller's check then probably turns it away, and the tap that skips does not also press whatever lies beneath it. Acting on the press, or in Update, could reopen the screen just before the click arrives.

The setting, tapToSkip, defaults to false, so scenes that do not opt in behave as they do now. Skip itself is public and does not look at the setting, which lets a dedicated button or another screen use it; it returns at once when animating is false, so a late call cannot repeat the refreshes. The call rankAnimation.Init(this, true) compiles and works unchanged. One thing to check is that the fader components cope with a fade whose coroutine is stopped partway and then started afresh, since their code decides that.

A test should run the sequence and skip at three moments: while glows shake and particles fly, during the titan effect, and during the label hold. Each time animating should be false straight afterwards, animationRoot and titanRankUpFx inactive, every glow at its starting local position, no tracked particle alive, and the stats table fully visible once its fade is over. It should also confirm that a release without a press during the sequence does nothing, that taps are ignored with the setting off, and that a second run after a skip plays to its normal end.

@@ -23,6 +23,8 @@
     public GameObject materialParticlePrefab;
     public GameObject titanRankUpFx;
     public float titanRankUpLifeTime = 0f;
+    // When set, a tap or click made while the sequence is running ends it early.
+    public bool tapToSkip = false;
 
     public bool animating = false;
     public FusionController controller;
@@ -40,6 +42,13 @@
     float rankTime = 0.4f;
     float particleDelay = 0.2f;
 
+    // Local position of each started glow before its shake, keyed by glow index.
+    Dictionary<int, Vector3> glowHomes = new Dictionary<int, Vector3>();
+    // Particles still travelling along their path.
+    List<GameObject> flyingParticles = new List<GameObject>();
+    // True once a press has started during the running sequence.
+    bool skipPressed = false;
+
     private void OnDestroy()
     {
         lblRankUp               = null;
@@ -65,6 +74,59 @@
         StartRankAnim(levelUp);
     }
 
+    // Runs after the UI has handled its events for the frame, so the click that skips is still seen
+    // with animating set and does not also press something on the screen.
+    void LateUpdate()
+    {
+        if (!tapToSkip || !animating)
+            return;
+
+        // The press has to start during the sequence; the release of the tap that started the
+        // sequence must not skip it.
+        if (Input.GetMouseButtonDown(0))
+            skipPressed = true;
+
+        if (skipPressed && Input.GetMouseButtonUp(0))
+            Skip();
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once and leaves the screen as a full run would. Does nothing
+    /// when no sequence is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!animating)
+            return;
+
+        // This has to come before FinishSequence, which starts the stats fade on this component.
+        StopAllCoroutines();
+
+        titanRankUpFx.SetActive(false);
+        LeanTween.cancel(lblRankUp.gameObject);
+
+        // A shake stopped halfway leaves the glow off its place, so it is put back by hand.
+        foreach (KeyValuePair<int, Vector3> home in glowHomes)
+        {
+            GameObject glow = glows[home.Key].gameObject;
+            iTween.Stop(glow);
+            glow.transform.localPosition = home.Value;
+            glow.SetActive(false);
+        }
+
+        foreach (GameObject particle in flyingParticles)
+        {
+            if (particle == null)
+                continue;
+
+            LeanTween.cancel(particle);
+            Destroy(particle);
+        }
+        flyingParticles.Clear();
+
+        FinishSequence();
+    }
+
     public void StartRankAnim(bool levelUp)
     {
         animationRoot.gameObject.SetActive(true);
@@ -96,6 +158,7 @@
         Image go = glows[idx];
         go.gameObject.SetActive(controller.artifactsPanel.artifacts[idx].ammount > 0);
         StartCoroutine(go.GetComponent<ImageFader>().StartFade(1, 0, 1 / glowTime, 0, null));
+        glowHomes[idx] = go.transform.localPosition;
         iTween.ShakePosition(go.gameObject, Vector3.one * 0.1f, shakeTime);
 
         List<Vector3> path = new List<Vector3>();
@@ -125,6 +188,7 @@
         // On arrival the particle system only stops emitting, and the object itself is left in
         // place.
         LeanTween.moveSpline(objParticle, positions, particleTime).setOnComplete(StopEmit).setOnCompleteParam(objParticle);
+        flyingParticles.Add(objParticle);
 
     }
 
@@ -174,6 +238,13 @@
         LeanTween.scale(lblRankUp.rectTransform, Vector3.one, rankTime).setEase(LeanTweenType.easeOutBounce);
         yield return new WaitForSeconds(rankTime*4);
 
+        FinishSequence();
+    }
+
+    // The common ending of a full run and a skipped one.
+    private void FinishSequence()
+    {
+
         animationRoot.SetActive(false);
 
         controller.fuseButton.interactable = false;
@@ -189,6 +260,8 @@
         // animating is cleared only here, after the refreshes, so it stays true for the whole
         // sequence.
         animating = false;
+        skipPressed = false;
+        glowHomes.Clear();
 
        
     }
@@ -205,6 +278,7 @@
     public void StopEmit(object obj)
     {
         GameObject go = (GameObject)obj;
+        flyingParticles.Remove(go);
         go.GetComponent<ParticleSystem>().Stop();
     }
 }
